Opening the shared character panel and switching to one of its tabs each carry their own copy of the rule for which character renders are visible. Keep that rule in one place so the two paths cannot drift apart, with visible behaviour and ordering unchanged.

Both OnControllerPanelPreshowInit and OnUIInventoryTabLink switch off every renderRoot in characterRenderImageInfoTable, walk the PlayerId group with a hand-kept index, and switch on the entry at that index. The only real difference is that the preshow path also assigns the render texture and refreshes the skin for each entry. Anyone who changes how entries are matched to players has to remember both loops, and missing one would make the panel look different after a tab change than it did when it opened.

I want one private method that owns the hiding, the index and the activation, with an optional callback for the extra work during preshow. A plain method without a callback would be shorter, but preshow would then need a second walk over the group for textures and skins, and every root would be active before the first skin refresh. Today an entry is activated, textured and refreshed before the next one is touched. That sequence may matter to components that react to being enabled, so I keep it by invoking the callback straight after SetActive(true). The tab path passes nothing and still skips the texture and skin work.

With four table entries and three players, the present loops hide all four and then enable entries 0, 1 and 2, leaving 3 hidden. The shared method gives the same result from both paths. With two entries and three players, the lookup at index 2 throws today after entries 0 and 1 are enabled, and it still does. I leave that alone, because quietly skipping a player would be a different behaviour. The comment about group order and table size moves along with the lookup it describes.

A test should pin down that both paths leave the same roots active for a given player count, that only preshow assigns textures and refreshes skins, and that each entry's setup finishes before the next root is enabled. A tab that is not in activationBtns must still change nothing. I keep the single-pass do/while around the preshow work, since unwrapping it would only re-indent code that has no part in this duplication.

@@ -47,19 +47,8 @@
         do
         {
             // 등장 연출을 위해 일단 모두 숨겼다가 나중에 다시 보인다
-            characterRenderImageInfoTable.ForEach(item => item.renderRoot.SetActive(false));
-
-            // 이후 플레이어별 캐릭터 렌더이미지를 켜준다
-            int index = 0;
-
-            foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
+            ShowPlayerRenderImages((item, playerEntity) =>
             {
-                // index follows the group order, so with three players entries 0 to 2 are enabled
-                // and the rest stay hidden; the table needs at least as many entries as there are
-                // players.
-                var item = characterRenderImageInfoTable[index];
-
-                item.renderRoot.gameObject.SetActive(true);
                 // The render texture is fetched again each time the panel is shown.
                 item.characterRawImage.texture = item.characterRender.GetRenderTex();
                 item.characterRender.characterSkin.UpdateSkin(playerEntity);
@@ -70,9 +59,7 @@
                     // skin 업데이트 직후 이전 프레임이 잠깐 보이지 않도록 Update를 바로 돌려준다
                     item.characterRender.animatorRef.Update(0);
                 }
-
-                index++;
-            }
+            });
         } while (false);
 
         // The tab listener is added only after the renders are set up.
@@ -108,14 +95,27 @@
         if (!activationBtns.Contains(tabBtn))
             return;
 
-        // 모두 숨긴 뒤 플레이어 수만큼 다시 보이게 한다
+        ShowPlayerRenderImages();
+    }
+
+    // 모두 숨긴 뒤 플레이어 수만큼 다시 보이게 한다
+    private void ShowPlayerRenderImages(Action<CharacterRenderImageInfo, GameEntity> onShow = null)
+    {
         characterRenderImageInfoTable.ForEach(item => item.renderRoot.SetActive(false));
 
         int index = 0;
 
         foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
         {
-            characterRenderImageInfoTable[index].renderRoot.gameObject.SetActive(true);
+            // index follows the group order, so with three players entries 0 to 2 are enabled and
+            // the rest stay hidden; the table needs at least as many entries as there are players.
+            var item = characterRenderImageInfoTable[index];
+
+            item.renderRoot.gameObject.SetActive(true);
+
+            if (onShow != null)
+                onShow(item, playerEntity);
+
             index++;
         }
     }
